The label definition directive only ever reads its first definition. Any further definitions written in the same directive are dropped without an error, so the script quietly goes on without them. This is surprising, because the file linking directive next to it already processes every name it is given.

The directive should accept several definitions and handle each one in the order written. A const should be able to refer to a const defined earlier in the same directive. A directive with exactly one definition must behave as it does now, and one with none must still be rejected.

Today `DrctSngDef.Create` first checks that `par` holds at least two entries and throws `InsufficientStmParamCount` otherwise. After that it works only on `par[1]`. It splits that string at the first ":" into the name/type part and the access part, then splits the name/type part at the first "=". It checks the type word and the access word, folds the const value if there is one, and finally calls `bl.scr.AddSngDef` once. Nothing ever looks at `par[2]` or anything after it.

The file linking directive just above it treats its parameters differently. Its comment says `par[0]` is the directive word and every later entry is a file name, and it loops over `par.Skip(1)`. So a reader who has learned that one directive can list several files will expect a definition directive to list several definitions. When they try it, only the first definition takes effect.

Because no error is raised, this is worse than a plain limitation. The later definitions are lost without a sign. The script only fails further on, when a name that looks defined turns out not to be. The error that surfaces then points at the wrong place.

What I want is for every entry after the directive word to be handled as one complete definition, in the order given. That means the same split into name, type and access, the same checks, and the same const folding. The code that handles one definition is already correct. It is just tied to `par[1]`. So the cleanest form is to move that body into a private per-definition method that takes the definition string, and have `Create` loop over `par.Skip(1)` and call it for each entry, the way `DrctFRef.Create` does.

I keep the `par.Length < 2` guard in `Create` as it is. A directive with no definition at all is still an error, unlike the file linking directive, which reads nothing when given no names. Keeping the guard means the one case that throws today still throws the same exception with the same arguments. The per-definition method never sees `par`, so the guard has to stay in `Create` anyway.

One choice is between parsing all definitions first and registering them afterwards, or registering each one before reading the next. Parsing everything first would make the directive all-or-nothing: a bad third definition would leave nothing registered. But it would break a useful case. The const path calls `bl.scr.ReplaceAllConstsFor(val_e)` before folding, and the existing comment says this is so that a const can be defined from earlier consts. Those earlier consts are probably looked up among what `AddSngDef` has already registered. If the first const of a directive were not registered before the second is folded, then something like "b=num:const=a*3" after "a=num:const=2" in the same directive would fail the literal check. It would throw `ConstExprExpectedException`, even though the same two definitions written as two separate directives work.

So I register each definition as soon as it is parsed. The cost is that a failing definition stops the directive after the earlier ones are already registered. That matches what happens today when a later directive in a file fails after earlier directives succeeded. The exception still escapes from `Create`, so parsing of the script stops either way. I state this in the comment on the loop so that nobody later assumes the directive is atomic.

What happens when the same name appears twice in one directive is left to `AddSngDef`. It presumably already decides what a repeated definition means when the two definitions sit in separate directives. I do not want a second, slightly different rule inside the directive. Whether it rejects or overrides still has to be checked there, but whichever it is will now apply the same way inside one directive as across two.

Here are the cases, with their values. With `par` equal to ["def", "x=num"] the present code registers x as num with access `none` and a null value. The new code takes one trip through the loop with "x=num" and registers exactly the same thing.

With `par` equal to ["def", "x=num:const=5", "s=str"] the present code registers only x, as `init_only` with the folded value 5, and drops "s=str". The new code registers x the same way and then s as str with access `none`.

With `par` equal to ["def", "x=num", "y=bool"] the present code registers x and never sees "y=bool". The new code registers x and then throws `InvalidVarTypeException(null, "bool")` for y. The type word "bool" matches neither "num" nor "str", so y falls through to the same throw a single bad definition reaches today. A definition with no "=type" part in any position still throws with an empty type string, as the existing branch does.

The per-definition method keeps every existing comment, because they all describe one definition and stay true. The split comment still uses "x=num:const=5" as its example, and the note that `value` stays null unless the access is const is still about a single definition. The only reference to `par[1]` becomes the method's string parameter.

I document the new method in the file's usual doc-comment style, and its type exception moves with the code that throws it. `Create` keeps its public signature and its two documented exceptions, so the code that dispatches directives to `Create(StmBlock, string[])` needs no change. I make the helper private because nothing outside the class should register a definition without going through the directive. I also extend the class summary to say that one directive may hold several definitions. `Skip` comes from `System.Linq`, which the file already imports for the file linking directive, so no new import is needed.

A test should pin down several things. A directive with one definition must give the same registration as before. A directive with two definitions must register both, in order. A const that refers to a const earlier in the same directive must fold to a literal. A bad type in the second definition must throw `InvalidVarTypeException` while the first stays registered. A directive with only the directive word must still throw `InsufficientStmParamCount`.

@@ -45,7 +45,7 @@
 	}
 	
 	/// \~english
-	/// <summary><para titleref="DrctSngDef">Implements label definition directive.</para></summary>
+	/// <summary><para titleref="DrctSngDef">Implements label definition directive. One directive may hold several definitions.</para></summary>
 	public sealed class DrctSngDef : DrctStmBase
 	{
 		public void InitDrctSngDef()
@@ -62,9 +62,24 @@
 		{
 			if (par.Length < 2)
 				throw new InsufficientStmParamCount(bl.scr, 2, par);
+			// par[0] is the directive word itself and every later entry is one definition. Each
+			// definition is registered before the next one is read, so a const may be defined
+			// from a const that stands earlier in the same directive. A failing definition stops
+			// the directive, but the definitions before it stay registered.
+			foreach (string def_s in par.Skip(1))
+				CreateDef(bl, def_s);
+		}
+		
+		/// \~english
+		/// <summary><para titleref="DrctSngDef.CreateDef(StmBlock, string)">Parses and registers a single definition of the directive.</para></summary>
+		/// <param name="bl">Containing block.</param>
+		/// <param name="def_s">One definition, such as "x=num" or "x=num:const=5".</param>
+		/// <exception cref="InvalidVarTypeException">Thrown when var type is not num or str</exception>
+		private static void CreateDef(StmBlock bl, string def_s)
+		{
 			// Both splits stop after the first separator. For "x=num:const=5", def is ["x=num",
 			// "const=5"] and name_type is ["x", "num"].
-			var def = ExprParser_implementation______.ExprParser_implementation______.SmartSplit(par[1], ":", 2);
+			var def = ExprParser_implementation______.ExprParser_implementation______.SmartSplit(def_s, ":", 2);
 			var name_type = ExprParser_implementation______.ExprParser_implementation______.SmartSplit(def[0], "=", 2);
 			// The name is stored lowercased, and the type and access words are matched
 			// case-insensitively.
